When the friend menu builds its buttons, the code that puts a picture on a button is written out twice, once for the menu picture and once for the icon. Have that logic exist only once, so the two cannot drift apart, with the screen looking and loading exactly as now.

For each button, the loop in CreateScreen does the same job twice. It finds a child object by name, takes its UITexture, and assigns mainTexture from the downloader's texture loader with the "menu_image" group. Only two things differ between the passes: the child name, "Image_Menu" or "Image", and the entry's field, _image or _iconimage. The single _texture local is also reused for both components, so the reader has to track which one it holds at each assignment.

The group name and the long loader call are what could drift: changing the group for one picture and forgetting the other would still compile and would show up only as a wrong or missing texture. I want a small private method that takes the button, the child name and the asset name. An inner loop over pairs of names would also remove the repetition, but it needs an extra array inside an already indexed loop and reads worse than two plain calls. Keeping just the group name in a constant would leave the lookup and the assignment doubled.

With i at 0, the present lines give "Image_Menu" the texture for _menulist[ 0 ]._image and then "Image" the one for _menulist[ 0 ]._iconimage. The new calls pass exactly those pairs in the same order, so the loader gets the same arguments in the same sequence. A prefab lacking one of the children still fails at the same lookup as today; I add no guard, because a broken prefab should stay noticeable.

The comment about the loader's arguments moves along with the call it describes and stays true there, since the method serves both pictures. The method is private, so nothing outside the class is affected. A check should pin down that every button's two children each end up with their own texture, not swapped, and that both are requested from "menu_image".

@@ -59,12 +59,8 @@
       NGUITools.SetLayer( _button[ i ], _panelM.layer );
       _button[ i ].name   = _BUTTON_LABEL + i.ToString( "D2" );
 
-      UITexture _texture = _button[ i ].transform.Find( "Image_Menu" ).GetComponent<UITexture>();
-      // The downloader's texture loader is called with the asset name and the "menu_image" group,
-      // for both the menu picture and the icon.
-      _texture.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()( _menulist[ i ]._image, "menu_image" );
-      _texture = _button[ i ].transform.Find( "Image" ).GetComponent<UITexture>();
-      _texture.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()( _menulist[ i ]._iconimage, "menu_image" );
+      SetMenuButtonTexture( _button[ i ], "Image_Menu", _menulist[ i ]._image );
+      SetMenuButtonTexture( _button[ i ], "Image", _menulist[ i ]._iconimage );
     }
 
     base.CreateScreen();
@@ -73,6 +69,17 @@
   //--------------------
   // Privateメンバ関数
   //--------------------
+  /// <summary>
+  /// ボタンの子オブジェクトにテクスチャを設定
+  /// </summary>
+  private void SetMenuButtonTexture( GameObject button, string childname, string imagename )
+  {
+    UITexture _texture = button.transform.Find( childname ).GetComponent<UITexture>();
+    // The downloader's texture loader is called with the asset name and the "menu_image" group,
+    // for both the menu picture and the icon.
+    _texture.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()( imagename, "menu_image" );
+  }
+
   //--------------------
   // Callbackメンバ関数
   //--------------------
